When the walkable areas of both teams change in the same frame, listeners for TeamA are notified while the stored mask for TeamB is still last frame's. A listener that asks for the other team's traversable tags therefore acts on outdated data, whereas a TeamB listener never has this problem. By the time any listener runs, the masks of both teams should already be current. Notifications should still come only on a change, TeamA before TeamB, and none may be lost if a listener throws. Anything a listener itself alters may count from the next frame's check.

The class promises each team a traversability mask and an event that fires when that mask changes. OnUpdate delivers this one team at a time: it calls UpdateTeamTraversableTags for TeamA, fires teamATagsChanged if that returns true, and only then does the same for TeamB. Storing and notifying are interleaved, so TeamA's listeners run at a point where TeamB's mask has not been looked at in this frame.

The existing comment in UpdateTeamTraversableTags shows that the ordering matters to the author: the cache is written before the event so that handlers calling GetTraversableTags see the new mask. That guarantee holds only for the team being announced. GetTraversableTags takes any team, so a handler is free to ask about the other one, and for TeamA's handlers the answer may be a frame old.

Two changes in one frame are not exotic. The header says each mask is built from the match timer and the state of the foe gates. The timer is a shared input, so a change in it probably moves both masks together. That is also a moment when listeners are likely to refresh paths, which makes the stale answer more than a curiosity.

Take example values. Suppose the stored masks are 1 for TeamA and 16 for TeamB, and in this frame CalculateTraversableTags returns 15 and 120. Under the present lines 15 is stored, TeamA's event fires, and a handler calling GetTraversableTags(Team.TeamB) gets 16. After that 120 is stored and TeamB's event fires. With the new order 15 and 120 are both stored first, so the same handler gets 120, and TeamB's handlers still read 15 for TeamA as they do now.

If only one mask moves, nothing differs. With 1 and 16 stored and 15 and 16 calculated, TeamA's event fires once, TeamB's does not fire, and both reads give 15 and 16 under either version. The change is confined to frames in which both teams have news.

The smallest remedy would be to keep UpdateTeamTraversableTags as it is, put its two results in local booleans, and fire afterwards. I don't want that, because it opens a new hole. If a TeamA listener throws, the local that says TeamB changed is lost while TeamB's new mask is already stored. The next frame compares equal masks and TeamB's listeners never hear about it.

The present code doesn't have that hole. When a TeamA listener throws today, TeamB's mask has not been stored yet, so a later update still sees the difference and fires. I want to keep that property, which means the fact that a notification is owed has to outlive the call to OnUpdate. Catching exceptions around the listeners would be another route, but it would hide failures that surface now, and that is not mine to change here.

So the owed notification becomes part of each team's state. At present that state is spread over a dictionary of masks and two separately named events, and a pair of flags would spread it further. I gather it in a small nested class, TeamArea, holding the mask, the Changed event and a pending flag, and keep one instance per team in _areas, keyed by the team's int value as the mask dictionary is.

TeamArea has two operations. Store compares the new mask with the held one and, if they differ, writes it and marks a change as pending. Announce does nothing unless a change is pending; otherwise it clears the flag and evaluates the event. OnUpdate then reads as the rule it implements: update TeamA, update TeamB, announce TeamA, announce TeamB.

Announce clears the flag before it calls the listeners. If it cleared it afterwards, a TeamA listener that always throws would be called again every frame for the same change, and TeamB's turn would never come. Clearing first matches today's behaviour, where the mask is stored before the event and a failed notification is not repeated. With 15 and 120 stored and a TeamA listener throwing, TeamB's flag stays set, and the next update that runs announces it even though 120 equals 120.

One consequence deserves to be stated. If a TeamA listener changes something that feeds TeamB's mask, the present code picks that up in the same frame, because TeamB is calculated after the listener returns. With both masks calculated up front, the effect shows one frame later. I think that is the right trade: a TeamB listener already waits until the next frame when it affects TeamA, so the two teams now behave alike.

The public methods keep their results. GetTraversableTags returns 0 for a team that has no entry, and a new TeamArea also starts at 0, so reads before the first differing mask are still 0. OnNavigableAreaChangedForTeam still wraps an event for TeamA and TeamB and still returns an empty stream for any other team. Ability, hero and agent code all call GetTraversableTags with a team and use the int directly, so none of it needs touching.

The subscription lambdas deserve a glance, since they now capture a local that was filled through an out argument. That is legal for a local variable, and each call gets its own, so a subscriber attaches to and detaches from the event of the team it asked for. The entries in _areas are created with the object and never replaced, so a subscription made early cannot end up on an abandoned event. Functional.SafeEvaluate still receives an Action that may be null, exactly as it does today.

A test should drive updates through a fake update manager with both masks changing at once, and assert from inside a TeamA handler that TeamB's mask is already the new one. It should also check that TeamA is notified before TeamB, that an unchanged frame notifies nobody, and that a team outside the pair reads 0 and gets a stream that completes. A last case should let a TeamA handler throw once, run another update, and expect TeamB's notification exactly once. The header comment also has to describe the two steps, because it names _tagsCache and says the event fires as each mask is stored.

@@ -2,8 +2,9 @@
  * Keeps, for each team, a bitmask of pathfinding tags that the team's units may walk on, and
  * raises a per-team event only when that mask changes. OnInject hooks OnUpdate to the update
  * manager, so the check runs every frame. Each frame, a fresh mask is built from the match timer
- * and the state of the foe gates and compared with the one stored in _tagsCache. When they differ,
- * the new mask is stored and the matching event fires. GetTraversableTags reads the stored mask,
+ * and the state of the foe gates and compared with the one stored in the team's TeamArea. Masks
+ * that differ are stored for both teams first, and only then do the matching events fire, so no
+ * handler reads last frame's mask for the other team. GetTraversableTags reads the stored mask,
  * OnNavigableAreaChangedForTeam exposes the events as observables, and Dispose ends the frame
  * subscription.
  */
@@ -49,10 +50,13 @@
 
 
     /// <summary>
-    /// Last mask computed for each team, keyed by the team's int value. It is written only when the
-    /// mask changes.
-    /// </summary>
-    private readonly Dictionary<int, int> _tagsCache = new Dictionary<int, int>();
+    /// Navigation state of each team, keyed by the team's int value. Both entries exist from the
+    /// start and are never replaced, so subscriptions to their events stay valid.
+    /// </summary>
+    private readonly Dictionary<int, TeamArea> _areas = new Dictionary<int, TeamArea> {
+        {(int) Team.TeamA, new TeamArea()},
+        {(int) Team.TeamB, new TeamArea()},
+    };
 
     [Inject]
     private CurrentMatchParameters CurrentMatchParameters;
@@ -63,30 +67,24 @@
     [Inject]
     private ITeamUtility TeamUtility;
 
-    private event Action teamATagsChanged;
-    private event Action teamBTagsChanged;
     private CompositeDisposable _disposables = new CompositeDisposable();
 
     public int GetTraversableTags(Team team)
     {
-        int value;
-        // TryGetValue leaves value at 0 when the team has no entry, so before a team's first
-        // differing update its mask reads as empty.
-        _tagsCache.TryGetValue((int) team, out value);
-        return value;
+        TeamArea area;
+        // A team without an entry reads as 0, and so does every other team until its first
+        // differing mask is stored.
+        return _areas.TryGetValue((int) team, out area) ? area.Mask : 0;
     }
 
     public IObservable<Unit> OnNavigableAreaChangedForTeam(Team team)
     {
-        // Each call wraps the team's private event, so every subscriber is added to and removed
-        // from that event directly.
-        if (team == Team.TeamA)
-        {
-            return Observable.FromEvent(e => teamATagsChanged += e, e => teamATagsChanged -= e);
-        }
-        if (team == Team.TeamB)
-        {
-            return Observable.FromEvent(e => teamBTagsChanged += e, e => teamBTagsChanged -= e);
+        TeamArea area;
+        // Each call wraps the Changed event of the team's area, so every subscriber is added to and
+        // removed from that event directly.
+        if (_areas.TryGetValue((int) team, out area))
+        {
+            return Observable.FromEvent(e => area.Changed += e, e => area.Changed -= e);
         }
         // Teams other than TeamA and TeamB get a stream that completes without emitting.
         return Observable.Empty<Unit>();
@@ -105,30 +103,24 @@
 
     private void OnUpdate()
     {
-        // Both teams are checked every frame, and an event fires only on frames where that team's
-        // mask differs from the stored one.
-        if (UpdateTeamTraversableTags(Team.TeamA))
-        {
-            Functional.SafeEvaluate(teamATagsChanged);
-        }
-        if (UpdateTeamTraversableTags(Team.TeamB))
-        {
-            Functional.SafeEvaluate(teamBTagsChanged);
-        }
-    }
-
-    private bool UpdateTeamTraversableTags(Team team)
-    {
-        var cachedTags = GetTraversableTags(team);
-        var calculatedTags = CalculateTraversableTags(team);
-        if (cachedTags == calculatedTags)
-        {
-            return false;
-        }
-        // The cache is updated before the event fires, so handlers that call GetTraversableTags
-        // already see the new mask.
-        _tagsCache [(int) team] = calculatedTags;
-        return true;
+        // Both masks are brought up to date before any event fires, so handlers that call
+        // GetTraversableTags see this frame's mask for either team.
+        UpdateTeamTraversableTags(Team.TeamA);
+        UpdateTeamTraversableTags(Team.TeamB);
+
+        // Anything a handler changes from here on is picked up by the next frame's check.
+        AnnounceTeamTraversableTags(Team.TeamA);
+        AnnounceTeamTraversableTags(Team.TeamB);
+    }
+
+    private void UpdateTeamTraversableTags(Team team)
+    {
+        _areas [(int) team].Store(CalculateTraversableTags(team));
+    }
+
+    private void AnnounceTeamTraversableTags(Team team)
+    {
+        _areas [(int) team].Announce();
     }
 
     private int CalculateTraversableTags(Team team)
@@ -192,4 +184,51 @@
 
         return traversableTags;
     }
+
+    /// <summary>
+    /// Navigation state of one team: the last mask stored for it, the event for its listeners, and
+    /// whether that event is still owed. Storing and announcing are separate steps, so the masks of
+    /// all teams can be stored before the first listener runs.
+    /// </summary>
+    private sealed class TeamArea
+    {
+        public event Action Changed;
+
+        private int _mask;
+        private bool _changePending;
+
+        public int Mask
+        {
+            get { return _mask; }
+        }
+
+        /// <summary>
+        /// Keeps the mask and marks a change as pending, but only when it differs from the one held.
+        /// </summary>
+        public void Store(int mask)
+        {
+            if (_mask == mask)
+            {
+                return;
+            }
+            _mask = mask;
+            _changePending = true;
+        }
+
+        /// <summary>
+        /// Fires Changed if a change is pending. The pending state outlives the frame, so a change
+        /// that could not be announced because another team's listener threw is announced later.
+        /// </summary>
+        public void Announce()
+        {
+            if (!_changePending)
+            {
+                return;
+            }
+            // Cleared before the event fires, so a listener that throws is not called again for the
+            // same change.
+            _changePending = false;
+            Functional.SafeEvaluate(Changed);
+        }
+    }
 }
